The scanner tests only ever take one decode per open port, and the helper that waits for a decode leaves its OnDone handler attached to the scanner for good. Scanning twice with the same Scanner is therefore unsafe: the first test's handler would run again and read the buffer before the new one does. I want coverage for two decodes on one open port, for reopening a port, and for reading a 2D code's bytes in pieces. I also want the settings test to stop leaking its changes, and more than one symbol length covered by the check-digit test.

The helper every scanning test goes through, `ScanOnce`, builds a `TaskCompletionSource`, subscribes an anonymous delegate to `scanner.OnDone`, opens the port, pulls the trigger once and awaits the result within ten seconds. In its `finally` it closes the port. It never takes the handler off the scanner. The event's delegate type is not spelled anywhere in these tests, because every subscription is an anonymous `delegate { ... }`. So there is nothing to pass to `-=` without guessing a type.

As long as each test makes a fresh Scanner and scans once, the leftover handler is harmless. It does not stay harmless once a second scan is made on the same Scanner. Both handlers are attached by then, and the earlier one was subscribed first, so on the second decode it most likely runs first. Its `TrySetResult` on an already completed source does nothing. Its `onDone()` callback still runs, though, and in practice that callback reads with `s.Input(Scanner.ALL_BUFFER)`. It empties the buffer before the second handler gets to look at it. A second `ScanOnce("12345670")` after a first `ScanOnce("4006381333931")` would hand back an empty read today, and the first callback would have run twice. No test does this yet, which is exactly why the gap has stayed hidden.

The second gap is that nothing drives more than one decode through one open port. `Device.Scan` documents itself as "one line, one decode, while the scanner port is open". Each test therefore opens, scans and closes. A terminal program keeps the port open and takes decode after decode, so that is the path worth pinning.

I want one helper that opens the port once and walks through a list of trigger lines. It waits for each decode to reach OnDone before pulling the trigger again, and it returns the callback's value for every line. `ScanOnce` then becomes the one-line case of it, so the single-scan tests keep their exact behaviour and share the fix. Because I cannot unsubscribe, the handler reads a captured `waiting` source. It returns at once when that is null, and the `finally` sets it back to null just before closing the port. A handler left on the scanner after its scan is then inert: a later scan with a new helper call never reaches the old callback.

The order inside the loop matters. The new `TaskCompletionSource` is stored in `waiting` before `Device.Scan` writes the line, so a decode can never find the previous, already completed source. If it did, a result would be swallowed and the test would time out. Each step still goes through `Device.Within`, so a missing decode fails with "nothing arrived within 10 s" and does not hang. The `try`/`catch` that turns an assertion failure inside the callback into a faulted task stays as it was. That keeps the `Assert.Throws` calls inside callbacks, as in the first two tests, reporting properly.

I considered the alternative the file hints at: keep one handler per test and have each test count invocations itself. That would leave the helper's trap in place for the next person who reuses a Scanner. Another route is to wrap the event through reflection to get at the delegate type, which is heavier than the problem and brittle. The null-guarded source is small and needs nothing beyond what the file already uses.

With the helper in place, the first new test opens one port and scans "4006381333931" and then "12345670". Each callback reports `InBufferCount`, the whole buffer through `Input(Scanner.ALL_BUFFER)` and `LastCount`. The first test already establishes that a 13-digit EAN decode shows 13 in the buffer before reading (5 read plus 8 left) and a `LastCount` of 13. So I expect "13:4006381333931|13" and then "8:12345670|8", with the callback called exactly twice and the port closed afterwards. I deliberately do not claim whether a second decode replaces or appends to an unread buffer. I empty the buffer in each callback so the test depends only on what the existing tests already rely on.

The second new test is the reopening case that exposes the old leak. It makes two `ScanOnce` calls on the same Scanner, each with its own counter, and each callback returns `Input(Scanner.ALL_BUFFER)`. Under the present helper, the second decode would run the first callback again: the first counter would reach 2, and the second read would come back empty because the first callback drained it. Under the new helper, the reads are "4006381333931" and "12345670" and each counter stays at 1. The test pins both the data and the counts, so any regression back to a live leftover handler shows up as a wrong count.

The third new test covers the byte overload in pieces. The existing 2D test reads "Q/MicroQRCode:HELLO" in one go with `ALL_BUFFER` at offset 1. It never shows that a partial read leaves the rest in the buffer. Here I read 3 bytes at offset 0, note `InBufferCount`, then read the rest at offset 3 with `ALL_BUFFER`. The expected result is "3+2+2HELLO0": 3 bytes taken, 2 left, 2 more taken, the five bytes spelling HELLO, and an empty buffer at the end. This follows from the existing test's result of 5 bytes and a count of 0 after a full read.

The settings test writes `Scanner.Settings.MinDigitITF = 6` and turns the marker off. Those are static, process-wide settings on a device shared by the whole collection, and the test never puts them back. Any test that runs after it inherits a disabled marker and a changed ITF minimum, depending on ordering. I save both values first, run the same assertions in a `try` and restore in a `finally`. After that I assert that the values read back as they were saved. I also sharpen the refusal check: after the `ArgumentException` for `(Scanner.Settings.EN_MARKER)3`, the marker must still read `DISABLE`, so a refused value leaves no partial state. None of the existing assertions loosen.

The check-digit test covers a single EAN-13 body. I add two more bodies under type 'A' whose digits I can check by hand. "1234567" is the EAN-8 body of the "12345670" the WinForms test already scans. Its weighted sum is 1·3+2+3·3+4+5·3+6+7·3 = 60, so the digit is 0. "003600029145" is a 12-digit body with a leading zero. Its weighted sum is 58, so the digit is 2. Together with the existing 1 for "400638133393", this shows the computation follows the length of the data and does not hard-wire the 13-digit case.

Callers elsewhere use only `Device.Scan`, `Device.TempFile`, `Device.Dir` and `Device.StandIn_SetAbsent` and the "Device" collection, and none of those change. The helpers are private to this class. `ScanOnce` keeps its signature and its observable result for the existing tests, including the PortOpen test that makes its refusal assertions inside the callback. The comment above `ScanOnce` is rewritten to say it is the single-line case, and the new helper's comment says plainly that its handler stays attached but answers nothing once the port is closed again.

One more edge case is the handler thread. OnDone may arrive on a thread other than the test's. The helper writes `waiting` on the awaiting side, always before the trigger line is written, and the handler reads it once into a local before using it. A null read returns early, and a stale one could only be a completed source, on which `TrySetResult` does nothing. For a sequence driven strictly one decode at a time, that is enough.

@@ -64,25 +64,44 @@
 	[Collection("Device")]
 	public class DeviceScannerTests
 	{
-		// Opens the port, pulls the trigger and returns what the OnDone handler made of the decode.
-		private static async Task<T> ScanOnce<T>(Scanner scanner, string line, Func<T> onDone)
-		{
-			var done = new TaskCompletionSource<T>();
+		// Opens the port once, pulls the trigger for each line after the previous decode has reached
+		// OnDone, and returns what the handler made of each decode. The handler stays attached to the
+		// scanner but answers nothing once the port is closed again, so a scanner may be scanned anew.
+		private static async Task<T[]> ScanEach<T>(Scanner scanner, string[] lines, Func<T> onDone)
+		{
+			TaskCompletionSource<T> waiting = null;
 			scanner.OnDone += delegate
 			{
+				TaskCompletionSource<T> done = waiting;
+				if (done == null)
+					return;
 				try { done.TrySetResult(onDone()); }
 				catch (Exception e) { done.TrySetException(e); }
 			};
+			var read = new T[lines.Length];
 			scanner.PortOpen = true;
 			try
 			{
-				Device.Scan(line);
-				return await Device.Within(done.Task);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					waiting = new TaskCompletionSource<T>();
+					Device.Scan(lines[i]);
+					read[i] = await Device.Within(waiting.Task);
+				}
+				return read;
 			}
 			finally
 			{
+				waiting = null;
 				scanner.PortOpen = false;
 			}
+		}
+
+		// The single-line case: opens the port, pulls the trigger and returns what the OnDone handler
+		// made of the decode.
+		private static async Task<T> ScanOnce<T>(Scanner scanner, string line, Func<T> onDone)
+		{
+			return (await ScanEach(scanner, new[] { line }, onDone))[0];
 		}
 
 		[Fact]
@@ -104,6 +123,22 @@
 		}
 
 		[Fact]
+		public async Task TwoScans_OnOneOpenPort_EachReachOnDone()
+		{
+			var s = new Scanner();
+			int calls = 0;
+			string[] read = await ScanEach(s, new[] { "4006381333931", "12345670" }, () =>
+			{
+				calls++;
+				return s.InBufferCount + ":" + s.Input(Scanner.ALL_BUFFER) + "|" + s.LastCount;
+			});
+
+			Assert.Equal(new[] { "13:4006381333931|13", "8:12345670|8" }, read);
+			Assert.Equal(2, calls);
+			Assert.False(s.PortOpen);
+		}
+
+		[Fact]
 		public async Task Scan_Of2DCode_KeepsItsWholeType2_AndReadsAsBytes()
 		{
 			var s = new Scanner();
@@ -116,6 +151,22 @@
 			});
 
 			Assert.Equal("5HELLO0MicroQRCode", read);
+		}
+
+		[Fact]
+		public async Task Scan_Of2DCode_ReadsAsBytesInPieces()
+		{
+			var s = new Scanner();
+			var bytes = new byte[8];
+			string read = await ScanOnce(s, "Q/MicroQRCode:HELLO", () =>
+			{
+				int taken = s.Input(bytes, 0, 3);
+				int left = s.InBufferCount;
+				int rest = s.Input(bytes, taken, Scanner.ALL_BUFFER);
+				return taken + "+" + left + "+" + rest + System.Text.Encoding.ASCII.GetString(bytes, 0, taken + rest) + s.InBufferCount;
+			});
+
+			Assert.Equal("3+2+2HELLO0", read);
 		}
 
 		[Fact]
@@ -183,10 +234,28 @@
 			Assert.False(second.PortOpen);
 		}
 
+		// A scanner whose port is opened again takes the new decode; the handler of the earlier scan
+		// must not run a second time and empty the buffer first.
+		[Fact]
+		public async Task ReopeningThePort_ReadsTheNewDecode_AndTheEarlierHandlerStaysQuiet()
+		{
+			var s = new Scanner();
+			int firstCalls = 0, secondCalls = 0;
+			string first = await ScanOnce(s, "4006381333931", () => { firstCalls++; return s.Input(Scanner.ALL_BUFFER); });
+			string second = await ScanOnce(s, "12345670", () => { secondCalls++; return s.Input(Scanner.ALL_BUFFER); });
+
+			Assert.Equal("4006381333931", first);
+			Assert.Equal("12345670", second);
+			Assert.Equal(1, firstCalls);
+			Assert.Equal(1, secondCalls);
+		}
+
 		[Fact]
 		public void CheckDigit_IsComputed_AndBadDataIsRefused()
 		{
 			Assert.Equal(1, Scanner.GetChkDigit("400638133393", 'A'));
+			Assert.Equal(0, Scanner.GetChkDigit("1234567", 'A'));
+			Assert.Equal(2, Scanner.GetChkDigit("003600029145", 'A'));
 			Assert.Throws<OBSADEX.Exception.ArgumentException>(() => Scanner.GetChkDigit(null, 'A'));
 			Assert.Throws<OBSADEX.Exception.ArgumentException>(() => Scanner.GetChkDigit("40063813339X", 'A'));
 		}
@@ -198,11 +267,25 @@
 			Assert.True(Scanner.Info.HasMarker);
 			Assert.Equal(3, new Scanner().MAX_NUM_MULTI_CODE);
 
-			Scanner.Settings.MinDigitITF = 6;
-			Scanner.Settings.Marker = Scanner.Settings.EN_MARKER.DISABLE;
-			Assert.Equal(6, Scanner.Settings.MinDigitITF);
-			Assert.Equal(Scanner.Settings.EN_MARKER.DISABLE, Scanner.Settings.Marker);
-			Assert.Throws<OBSADEX.Exception.ArgumentException>(() => Scanner.Settings.Marker = (Scanner.Settings.EN_MARKER)3);
+			// The settings belong to the one shared device: put them back for the tests that follow.
+			int minDigitITF = Scanner.Settings.MinDigitITF;
+			Scanner.Settings.EN_MARKER marker = Scanner.Settings.Marker;
+			try
+			{
+				Scanner.Settings.MinDigitITF = 6;
+				Scanner.Settings.Marker = Scanner.Settings.EN_MARKER.DISABLE;
+				Assert.Equal(6, Scanner.Settings.MinDigitITF);
+				Assert.Equal(Scanner.Settings.EN_MARKER.DISABLE, Scanner.Settings.Marker);
+				Assert.Throws<OBSADEX.Exception.ArgumentException>(() => Scanner.Settings.Marker = (Scanner.Settings.EN_MARKER)3);
+				Assert.Equal(Scanner.Settings.EN_MARKER.DISABLE, Scanner.Settings.Marker);
+			}
+			finally
+			{
+				Scanner.Settings.MinDigitITF = minDigitITF;
+				Scanner.Settings.Marker = marker;
+			}
+			Assert.Equal(minDigitITF, Scanner.Settings.MinDigitITF);
+			Assert.Equal(marker, Scanner.Settings.Marker);
 		}
 	}
 }
